Several menu tests read game state outside host.Do, and some lean on state they never check. The gallery's first selection check, the first master-volume check, the main-menu sprite tints and the unlocked-card list are read while the game thread may be changing them. The volume test assumes a starting value of 0.5 and leaves the volume wherever a failure stops it. A held Up is never released if anything throws first. The instruction pages are checked only at the end. The tests should read consistently, check their starting points, and always leave shared state as they found it.

The tests in this class drive one shared game, and the pattern in almost every assertion is to wrap the read in host.Do so that it runs on the game's own thread between frames. A handful of reads break that pattern. In the main-menu test the sprite array is fetched through host.Do, but sprites[0].Tint and sprites[1].Tint are read afterwards on the test thread. The unlocked-card loop hands Assert.Contains the live UnlockedCards collection, which host.Do returns by reference, so the enumeration happens outside the game thread. The gallery test checks Gallery.selectedItem directly, and the volume test's first check reads SoundControl.MasterVolume directly. None of these reads is protected. A read can land in the middle of an update and report a stale or half-updated value, and enumerating a collection the game is changing can throw.

For the tints, I copy every tint into an array inside a single host.Do and assert on the copy. For the unlocked cards, I materialise the collection with ToArray inside host.Do once, before the loop. That also replaces ten round trips to the game thread with one. The two direct scalar reads simply move inside host.Do, as their neighbours already are.

While I am on the tints, I also sharpen the check. The test name says the main menu tints the selection, but it only checks item 0 against item 1. The comment above the wrap checks establishes that the menu has four entries, so I check that items 1 to 3 are all white. Then I press Down and check that the tint has moved to item 1 and that item 0 is white again, and press Up to return to item 0. Without that, a menu that tinted sprite 0 permanently would pass. Pressing Up afterwards keeps the selection at 0, where the original lines left it, so the press-start card check and the OpenFromMainMenu calls that follow run from the same point. I loop to 4 rather than to tints.Length because menuSprites might hold more than the four items. The comment establishes only the four entries.

The game-mode test fetches subMenu once and reuses it after reopening the menu. Its comment says the test relies on the game keeping the same instance, but nothing checks that. If the game built a new menu each time, host.Choose would act on a dead object and the test would fail confusingly, or pass by luck. I add an Assert.Same against a fresh fetch, done through host.Do, just after the reopen, and I reword the comment to say that the test checks this rather than assumes it.

The game-over test forces the GameOver state, runs two frames, and presses Back. It never checks that the state was still GameOver before Back. If the screen bounced straight back to the main menu on its own, the final assertion would still pass, and the test would prove nothing about Back. One assertion between the frames and the press closes that gap.

The gallery test holds Up with host.Hold, runs forty frames, and then releases. If Frames throws, the release never runs. The pad stays held for every later test in the collection, which would surface as baffling failures far from the cause. The class's stated discipline is to put shared switches back in a finally block. A held button is exactly such a switch, so the frames go into a try and the release into its finally. The assertion on selectedItem stays after the release, so its meaning is unchanged.

The instruction test presses Right four times and checks only that it ends on page 3. A screen that skipped a page on the first press would go 2, 3, 3, 3. It would still end on 3, and Left would then give 2, so the existing checks pass on a clear bug. I check the page after every press. The expected value is Math.Min(i, 3) for press i counted from 1, giving 1, 2, 3, 3. The fourth check is the same check the old single assertion made, so nothing is loosened. With the skipping bug, the first press gives 2 where 1 is expected, and the test fails at once.

The volume test is the one with real cross-test damage. Its comment says one press moves the volume from 0.5 to 0.6, but it never checks that the volume starts at 0.5. Suppose some earlier test left it at 0.7. The first press gives 0.8, the 0.6 assertion fails, and the volume stays at 0.8 for everything that runs next. The failure then spreads into tests that have nothing to do with volume. The master volume is as global as trial mode or the console writer, which the class already restores in finally blocks.

I consider capturing the old value and setting it back directly. I decide against it because I only know that MasterVolume can be read. Writing it through Set would depend on whether it is a field or a property, and that still has to be checked. The shoulder buttons are the test's own tool and clamp at both ends, as its assertions show. Ten presses of LeftShoulder therefore reach 0 from any value between 0 and 1, and five presses of RightShoulder then give 0.5.

That restoration goes in a finally. The start check goes inside the try, so that a wrong start both fails with a clear message and still gets repaired. In the 0.7 example the new code fails on the first assertion, expecting 0.5 and finding 0.7, and the finally leaves 0.5 for the next test. On success the body already ends at 0.5, and the finally takes it down to 0 and back up to about 0.5, so later tests see the same value as before.

The volume test's name also promises that music follows the master volume and that the volume stops at the ends, but the followers are checked only at 0.6. At the clamped ends a follower that stopped updating, or that failed to clamp, would go unnoticed. After the seven downward steps and after the eleven upward steps I run one frame, as the first check does, and then assert that MusicManager.menuInst.Volume and MediaPlayer.Volume match 0 and 1 respectively, to three places. The existing exact checks on the master volume at 0 and 1 stay as they are.

There are a few edge cases. Floating-point steps of 0.1 do not add up exactly, so the restore path from 0 lands at 0.5 only approximately. That matches the three-place tolerance the test already uses for 0.5 after stepping down from 1. The clamp at 0 is asserted exactly today, so ten presses down give a true zero to build on. Setting menuInst volume to 0 is legal for a sound instance, and MediaPlayer.Volume is already read in the menu state, so reading it at the ends in the same state is consistent.

Everything else stays as it was. No assertion is removed or relaxed, the tests still end where they ended, and no game code changes. Only the test thread's reads and the clean-up paths move.

@@ -52,9 +52,19 @@
             Assert.Equal(0, host.Do(() => Get<int>(menu, "selectedItem")));
             var sprites = host.Do(() => Get<Sprite[]>(menu, "menuSprites"));
             // With item 0 selected, the test expects the selected sprite to carry
-            // ColorHelper.Empty and an unselected one to stay white.
-            Assert.Equal(ColorHelper.Empty, sprites[0].Tint);
-            Assert.Equal(Color.White, sprites[1].Tint);
+            // ColorHelper.Empty and every other item to stay white. The tints are copied inside
+            // host.Do so they are not read while the game thread is updating them.
+            var tints = host.Do(() => sprites.Select(s => s.Tint).ToArray());
+            Assert.Equal(ColorHelper.Empty, tints[0]);
+            for (int i = 1; i < 4; i++)
+                Assert.Equal(Color.White, tints[i]);
+            // Moving down hands the tint to item 1 and gives item 0 its white back. Up returns
+            // the selection to item 0 for the rest of the test.
+            host.Press(1, "DPadDown");
+            tints = host.Do(() => sprites.Select(s => s.Tint).ToArray());
+            Assert.Equal(Color.White, tints[0]);
+            Assert.Equal(ColorHelper.Empty, tints[1]);
+            host.Press(1, "DPadUp");
 
             // The press-start cards keep moving behind the menu, so the first card's position is
             // expected to change within three frames.
@@ -62,9 +72,11 @@
             host.Frames(3);
             Assert.NotEqual(before, host.Do(() => PressStartScreen.psCardSprites[0, 0].SetPosition));
             // These ten cards are expected to be playable from the start, before any round has
-            // unlocked more.
+            // unlocked more. The list is copied once inside host.Do so it is not enumerated while
+            // the game may change it.
+            var unlocked = host.Do(() => MatchingPairsSaveGame.Instance.UnlockedCards.ToArray());
             foreach (int card in new[] { 0, 7, 12, 16, 20, 28, 30, 38, 41, 46 })
-                Assert.Contains(card, host.Do(() => MatchingPairsSaveGame.Instance.UnlockedCards));
+                Assert.Contains(card, unlocked);
 
             // Main menu items 0, 1 and 2 lead to the mode picker, the gallery and the
             // instructions.
@@ -83,12 +95,13 @@
         {
             host.OpenFromMainMenu(0, GameState.PickGameMode);
             // The subMenu object is fetched once and used again after the menu is reopened, so the
-            // test relies on the game keeping the same instance.
+            // test checks that the game keeps the same instance.
             var menu = Get<object>(host.Game, "subMenu");
             host.Choose(menu, 0);
             host.Press(1, "B");
             Assert.Equal(GameState.MainMenu, host.Do(() => StateManager.currentState));
             host.OpenFromMainMenu(0, GameState.PickGameMode);
+            Assert.Same(menu, host.Do(() => Get<object>(host.Game, "subMenu")));
             host.Choose(menu, 0);
             // Up from the first mode wraps to the last one, and the test expects Start to launch
             // it as MultiplayerSpeed.
@@ -106,6 +119,9 @@
             // before Back is read.
             host.Do(() => StateManager.ChangeState(GameState.GameOver));
             host.Frames(2);
+            // The screen must still be showing after those frames, or Back would be tested
+            // against some other state.
+            Assert.Equal(GameState.GameOver, host.Do(() => StateManager.currentState));
             host.Press(1, "Back");
             Assert.Equal(GameState.MainMenu, host.Do(() => StateManager.currentState));
         }
@@ -114,7 +130,7 @@
         public void GalleryStepsToUnlockedCardsShowsBiosAndReturnsWithB()
         {
             host.OpenFromMainMenu(1, GameState.Gallery);
-            Assert.Equal(0, Gallery.selectedItem);
+            Assert.Equal(0, host.Do(() => Gallery.selectedItem));
             // Right skips the locked cards; up and down move one card.
             int next = host.Do(() => MatchingPairsSaveGame.Instance.UnlockedCards.Where(c => c > 0).Min());
             host.Press(1, "DPadRight");
@@ -131,10 +147,17 @@
             Assert.Equal("Sam Kestrel", host.Do(() => Get<string>(typeof(Gallery), "drawnBy")));
             // A held direction repeats.
             host.Hold(1, "DPadUp", true);
-            // Forty frames of a held Up must step at least twice from card 0, which a single press
-            // could not do.
-            host.Frames(40);
-            host.Hold(1, "DPadUp", false);
+            try
+            {
+                // Forty frames of a held Up must step at least twice from card 0, which a single
+                // press could not do.
+                host.Frames(40);
+            }
+            finally
+            {
+                // Released even if the frames throw, so no later test starts with Up held down.
+                host.Hold(1, "DPadUp", false);
+            }
             Assert.True(host.Do(() => Gallery.selectedItem) >= 2);
             host.Press(1, "B");
             Assert.Equal(GameState.MainMenu, host.Do(() => StateManager.currentState));
@@ -145,9 +168,13 @@
         {
             host.OpenFromMainMenu(2, GameState.InstructionScreen);
             host.Do(() => Set(typeof(Instructions), "currentScreen", 0));
-            for (int i = 0; i < 4; i++)
+            // Each Right turns exactly one page until the last, and a fourth Right stays on
+            // page 3.
+            for (int i = 1; i <= 4; i++)
+            {
                 host.Press(1, "DPadRight");
-            Assert.Equal(3, host.Do(() => Get<int>(typeof(Instructions), "currentScreen")));
+                Assert.Equal(Math.Min(i, 3), host.Do(() => Get<int>(typeof(Instructions), "currentScreen")));
+            }
             host.Press(1, "DPadLeft");
             Assert.Equal(2, host.Do(() => Get<int>(typeof(Instructions), "currentScreen")));
             host.Press(1, "A");
@@ -199,27 +226,49 @@
         public void ShoulderButtonsStepTheMasterVolumeThatMusicFollowsAndStopAtTheEnds()
         {
             host.ToMainMenu();
-            // The checks imply a step of 0.1: one press moves the volume from 0.5 to 0.6, and the
-            // menu sound and MediaPlayer take the same value.
-            host.Press(1, "RightShoulder");
-            host.Frames(1);
-            Assert.Equal(0.6f, SoundControl.MasterVolume, 3);
-            Assert.Equal(0.6f, host.Do(() => MusicManager.menuInst.Volume), 3);
-            Assert.Equal(0.6f, host.Do(() => MediaPlayer.Volume), 3);
-            // The press also restarts MasterVolumeControl's timer, which should then lie between 4
-            // and 5.
-            Assert.InRange(host.Do(() => Get<double>(typeof(MasterVolumeControl), "timer")), 4, 5);
-            // Seven steps down from 0.6 would reach -0.1, so the volume stops at 0. Eleven steps
-            // up from 0 would reach 1.1, so it stops at 1. Five steps down from 1 give 0.5.
-            for (int i = 0; i < 7; i++)
-                host.Press(1, "LeftShoulder");
-            Assert.Equal(0f, host.Do(() => SoundControl.MasterVolume));
-            for (int i = 0; i < 11; i++)
+            try
+            {
+                // The steps below start from 0.5, so that is checked rather than taken on trust
+                // from earlier tests.
+                Assert.Equal(0.5f, host.Do(() => SoundControl.MasterVolume), 3);
+                // The checks imply a step of 0.1: one press moves the volume from 0.5 to 0.6, and
+                // the menu sound and MediaPlayer take the same value.
                 host.Press(1, "RightShoulder");
-            Assert.Equal(1f, host.Do(() => SoundControl.MasterVolume));
-            for (int i = 0; i < 5; i++)
-                host.Press(1, "LeftShoulder");
-            Assert.Equal(0.5f, host.Do(() => SoundControl.MasterVolume), 3);
+                host.Frames(1);
+                Assert.Equal(0.6f, host.Do(() => SoundControl.MasterVolume), 3);
+                Assert.Equal(0.6f, host.Do(() => MusicManager.menuInst.Volume), 3);
+                Assert.Equal(0.6f, host.Do(() => MediaPlayer.Volume), 3);
+                // The press also restarts MasterVolumeControl's timer, which should then lie
+                // between 4 and 5.
+                Assert.InRange(host.Do(() => Get<double>(typeof(MasterVolumeControl), "timer")), 4, 5);
+                // Seven steps down from 0.6 would reach -0.1, so the volume stops at 0. Eleven
+                // steps up from 0 would reach 1.1, so it stops at 1. Five steps down from 1 give
+                // 0.5. The menu sound and MediaPlayer follow to both ends.
+                for (int i = 0; i < 7; i++)
+                    host.Press(1, "LeftShoulder");
+                host.Frames(1);
+                Assert.Equal(0f, host.Do(() => SoundControl.MasterVolume));
+                Assert.Equal(0f, host.Do(() => MusicManager.menuInst.Volume), 3);
+                Assert.Equal(0f, host.Do(() => MediaPlayer.Volume), 3);
+                for (int i = 0; i < 11; i++)
+                    host.Press(1, "RightShoulder");
+                host.Frames(1);
+                Assert.Equal(1f, host.Do(() => SoundControl.MasterVolume));
+                Assert.Equal(1f, host.Do(() => MusicManager.menuInst.Volume), 3);
+                Assert.Equal(1f, host.Do(() => MediaPlayer.Volume), 3);
+                for (int i = 0; i < 5; i++)
+                    host.Press(1, "LeftShoulder");
+                Assert.Equal(0.5f, host.Do(() => SoundControl.MasterVolume), 3);
+            }
+            finally
+            {
+                // Every later test shares the volume, so it is put back to 0.5 even after a
+                // failure. Ten steps down reach 0 from anywhere, and five steps up give 0.5.
+                for (int i = 0; i < 10; i++)
+                    host.Press(1, "LeftShoulder");
+                for (int i = 0; i < 5; i++)
+                    host.Press(1, "RightShoulder");
+            }
         }
 
         [Fact]
